Markup often leaves out closing tags that HTML treats as optional, such as those of li, p, td, tr, dt or option. Today each such element runs on until an enclosing element closes or the text ends, and the next item is recorded as its child. Selecting one list item therefore takes all the following ones too, and the ancestor chain shows items nested in each other. An element whose closing tag never comes should end where the next tag implies it, and the items should be siblings. Elements that do have their closing tag must keep their present boundaries and parents.

When a closing tag matches an entry further down the stack, every entry above the match is unclosed, and each gets InnerEnd and End set to the position of that closing tag. Entries still on the stack after the scan get the text length instead. Nothing asks whether an earlier tag already implied the end. On top of that, a new node takes the top of the stack as its Parent, so a second li becomes a child of the first unclosed one.

Take `<ul><li>a<li>b</ul>`. The items open at 4 and 9, and the closing ul tag starts at 14. Today both items end at 14 and the second has the first as Parent. The overlay selects from OpenStart over End minus OpenStart, so choosing the first item selects both. What I want is the first item ending at 9, the second still ending at 14, and both with the ul as Parent.

The obvious way is to pop the open li as soon as another li starts. I decide against that. This parser reads markup in general, and an XML document may legitimately nest an element inside another of the same name and close both. Popping early would give the first closing tag a correct match and leave the second with nothing of its own, changing results that are right today. HTML rules should only apply where the closing tag really fails to appear.

So I record instead of acting. When a tag opens, I walk down from the top of the stack as long as each open element is one that this tag ends, and note the tag's position in ImpliedEnd if none is noted yet. The stack keeps its entries, so closing tags match exactly as before. The note only sets an element's end when that element turns out to be unclosed: EndUnclosed uses it if present and otherwise the limit it is given, which is the value assigned today.

The walk goes on past the first match because one tag can end several levels. In `<table><tr><td>a<td>b<tr><td>c</table>` the second row starts at 21 and ends both the second cell and the first row, while the first cell already has its end at 16 and keeps it. Today all five rows and cells end at 30, where the closing table tag starts. With the new rule the first cell ends at 16, the second cell and first row at 21, and the last row and cell still at 30. The walk stops at the first element the tag does not end, so a nested ul or table shields the items outside it.

There is one trap in waiting. In `<table><tr><td>a<tr>x</tr></td></table>` the inner row at 16 marks both the cell and the outer row, but then the cell does get its closing tag, so it contained the inner row after all. If the outer row kept 16 as its end, it would finish before its own cell does. Whenever an element closes explicitly and carries a noted end, I therefore clear the notes on its ancestors that lie after its opening. Here 16 is greater than 11, the cell's OpenStart, so the outer row is cleared and ends at 31 as it does now. A note at or before the element's opening stays, since that one made it a sibling.

Parents have to follow the new boundaries. Once all ends are settled, I go over the nodes and move each one up while its Parent ends at or before its OpenStart. For an element that really encloses its child, End lies beyond the child's opening, so the loop does nothing there. Doing this once at the end is simpler than relinking during the scan, when it is still unknown which elements will be closed.

The table of what ends what follows the optional end tags of HTML: list items, definition terms, options, table parts and p. For p I also include li, dt, dd and the table parts, because otherwise an unclosed paragraph inside a list item would stop the walk before it reached the item. Names compare without regard to case. An unclosed b or span in the way still stops it, and then the item keeps today's longer range, which I accept rather than guess.

Cost is modest: a long run of unclosed items makes each new one walk over the earlier ones, since they stay on the stack. The overlay only parses text up to a maximum length, so I think that is probably fine. ImpliedEnd is internal because callers only need the resulting ends. CloseStart stays -1 for these elements, so a caller adding the closing tag's position only when it is not negative keeps working.

Tests should pin the list and table examples with their offsets and parents, an unclosed p followed by a ul, and a list nested in an unclosed item. Equally important are the cases that must not move: li inside li with both closed, the cell holding a row above, and a lone unclosed p that still ends at its container's closing tag. An existing test that relies on an unclosed item swallowing the next would have to be checked, but I expect that is unlikely.

@@ -12,6 +12,7 @@
     public int CloseStart = -1;      // </x>; -1 when self-closing or unclosed
     public int InnerStart, InnerEnd; // content
     public int End;                  // the whole element
+    internal int ImpliedEnd = -1;    // where a later tag ends it if </x> never comes; -1 when none does
     public TagNode? Parent;
     public List<int> Branches = new(); // <cfelse> / <cfelseif> positions (cfif)
 }
@@ -46,9 +47,14 @@
                 while (k >= 0 && !string.Equals(stack[k].Name, name, System.StringComparison.OrdinalIgnoreCase)) k--;
                 if (k >= 0)
                 {
-                    for (int j = stack.Count - 1; j > k; j--) { var c = stack[j]; c.InnerEnd = c.End = i; } // unclosed ones
+                    for (int j = stack.Count - 1; j > k; j--) EndUnclosed(stack[j], i);
                     var nd = stack[k];
                     nd.CloseStart = i; nd.InnerEnd = i; nd.End = gt + 1;
+                    // closed after all, so it contains the tag that seemed to end it:
+                    // that tag did not end its ancestors either
+                    if (nd.ImpliedEnd >= 0)
+                        for (int j = 0; j < k; j++)
+                            if (stack[j].ImpliedEnd > nd.OpenStart) stack[j].ImpliedEnd = -1;
                     stack.RemoveRange(k, stack.Count - k);
                 }
                 i = gt + 1;
@@ -78,6 +84,12 @@
                 }
                 var nd = new TagNode { Name = name, Parent = stack.Count > 0 ? stack[^1] : null, OpenStart = i, OpenEnd = gt + 1, InnerStart = gt + 1 };
                 nodes.Add(nd);
+                // note which open elements this tag ends; it only counts if their </x> never comes
+                for (int k = stack.Count - 1; k >= 0; k--)
+                {
+                    if (!EndedBy.TryGetValue(stack[k].Name, out var enders) || !enders.Contains(name)) break;
+                    if (stack[k].ImpliedEnd < 0) stack[k].ImpliedEnd = i;
+                }
                 bool selfClosed = gt > 0 && t[gt - 1] == '/' || Void.Contains(name);
                 if (selfClosed) { nd.InnerEnd = nd.End = gt + 1; i = gt + 1; }
                 else
@@ -97,7 +109,10 @@
             }
             i++;
         }
-        foreach (var nd in stack) nd.InnerEnd = nd.End = n; // left open until the end
+        foreach (var nd in stack) EndUnclosed(nd, n); // left open until the end
+        // whatever follows an implied end belongs to the nearest ancestor that still contains it
+        foreach (var nd in nodes)
+            while (nd.Parent != null && nd.Parent.End <= nd.OpenStart) nd.Parent = nd.Parent.Parent;
         return nodes;
     }
 
@@ -113,7 +128,34 @@
         return best;
     }
 
+    /// <summary>Ends an element without a closing tag: at its implied end, otherwise at limit.</summary>
+    private static void EndUnclosed(TagNode nd, int limit)
+    {
+        nd.InnerEnd = nd.End = nd.ImpliedEnd >= 0 ? nd.ImpliedEnd : limit;
+    }
+
     private static bool NameChar(char c) => char.IsLetterOrDigit(c) || c == ':' || c == '_' || c == '-' || c == '.';
+
+    private static HashSet<string> Names(string list) => new(list.Split(' '), System.StringComparer.OrdinalIgnoreCase);
+
+    // elements whose closing tag is optional in HTML, with the opening tags that end them
+    private static readonly Dictionary<string, HashSet<string>> EndedBy = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["li"] = Names("li"),
+        ["dt"] = Names("dt dd"),
+        ["dd"] = Names("dt dd"),
+        ["option"] = Names("option optgroup"),
+        ["optgroup"] = Names("optgroup"),
+        ["td"] = Names("td th tr tbody tfoot"),
+        ["th"] = Names("td th tr tbody tfoot"),
+        ["tr"] = Names("tr tbody tfoot"),
+        ["thead"] = Names("tbody tfoot"),
+        ["tbody"] = Names("tbody tfoot"),
+        ["tfoot"] = Names("tbody"),
+        ["p"] = Names("p address article aside blockquote div dl fieldset footer form " +
+                      "h1 h2 h3 h4 h5 h6 header hr main nav ol pre section table ul " +
+                      "li dt dd td th tr tbody tfoot"),
+    };
 
     // elements without a separate closing tag
     private static readonly System.Collections.Generic.HashSet<string> Void = new(System.StringComparer.OrdinalIgnoreCase)
